The list of log entries shown in the interface grows for as long as the program runs, and the count of entries next to it never announces that it has changed. On a workstation left open for days this wastes memory and makes the list hard to read.

Keep only the latest 1000 entries by default, and let the limit be changed or switched off at run time. Ordinary entries should go before errors, and the newest entry must always stay. Show how many entries were left out since the last clearing, and keep both counts current for bindings.

Every visible message ends up in the action that AddMessage queues, and that action does one thing: it adds a LoggingEventViewModel to Instance.Events. Nothing on that path ever takes an entry away. The only removal beside it is Clear, which empties everything and happens only when someone asks for it. So the size of the list is simply the number of visible messages since the start or the last clearing.

That matters because the callers are recurring operations. Reading terminal information posts a visible entry, and so does a failed file upload, so a busy session keeps adding them. Each entry is small, but the collection is probably bound to a list control, and a list of many thousands of rows is of little use to an operator. The full record is in the log file anyway, since the visible methods queue their entry in addition to writing the line.

There is a second gap in the same place. EventsCounts returns Events.Count and has no setter or notification of its own. The collection announces its own changes, but a binding to EventsCounts on the view model is not told, so it keeps the value it first read. If I introduce a limit and a number for what was left out, a stale total beside them would be misleading, so the two belong together.

For the limit I add MaxVisibleEvents, an instance property starting at 1000. A fixed constant would be shorter, but the right size depends on how a workstation is used, and a settable property also leaves a way back to today's behaviour: zero or a negative value means no limit. I prefer that to throwing on such values, because "off" is a legitimate choice here and needs no separate switch.

The simplest trimming rule is to remove index 0 whenever the list is too long. I don't want that, because the header comment says ErrorVisible raises FlagVisibleError and the flag stays set until ResetError. With plain oldest-first removal, a run of routine messages could push out the very error that raised the flag, leaving an alarm with nothing in the list to explain it. So TrimEvents looks for the oldest entry whose IsError is false and removes that one first.

That preference has a trap. If the list is full of errors and an ordinary message arrives, the oldest ordinary entry is the one just added, and it would vanish at once; from then on no ordinary message would ever show. The scan therefore stops before the last entry, and when everything ahead of it is an error, the oldest error goes instead. Errors are thus favoured but not kept forever, which is the price of a real bound.

Take a limit of 3 and a list holding info A, error B and info C, with info D arriving. Today the list becomes A, B, C, D, and it keeps growing with each further message. With the new rule A is removed, leaving B, C, D and a left-out count of 1. If info E follows, the scan skips B and removes C, leaving B, D, E and a count of 2. The error is still there although it is now the oldest.

The other case is errors A, B, C with the same limit and info D arriving. The list briefly has four entries, the scan walks over indexes 0 to 2 and reaches 3, which is the last position, so index 0 is removed. The result is B, C, D. With a limit of 1 the same logic keeps just the newest entry, whatever its type. The loop only runs while the count exceeds a limit of at least 1, so there are always two or more entries and index 0 is never the newest.

Threading decides where the trimming runs. AddMessage already changes the collection on the dispatcher at ContextIdle priority, so calling TrimEvents right after the addition keeps both changes in one queued action. Setting MaxVisibleEvents to a lower value should shrink the list without waiting for the next message, but the setter may be called from any thread, so it queues TrimEvents the same way rather than touching the collection directly. If there is no application or dispatcher, AddMessage adds nothing, so there is nothing to trim. TrimEvents reads the limit once into a local, so a change made from another thread halfway through cannot alter the loop.

For the notification I subscribe to CollectionChanged where Instance is created and raise EventsCounts from there. The alternative is a call in AddMessage, another in TrimEvents and another in Clear, and any later method that touches the list would have to remember it too. With the subscription, an addition to a full list raises the notification twice, once for the addition and once for the removal, which is cheap and ends on the right value.

DroppedEventsCount tells the operator that the list is incomplete and that the log file holds the rest. It is raised once per trimming pass, not once per removed entry, and only when something was removed. Clear sets it back to zero, since it describes the current list and a cleared list has left nothing out. Clear otherwise stays as it is, including that it works on the caller's thread. The visible difference for existing callers is that from the 1001st entry on, the list no longer holds everything unless the limit is raised or turned off. Whatever view should display the new number still has to be bound to it.

A test should pin down the two mixed sequences above, the all-errors case, a limit of 1, and zero leaving the list untouched. It should also check that lowering the limit trims an already long list once the dispatcher has run its idle work, that EventsCounts is announced on addition and on clearing, and that clearing resets the left-out number. These need a running dispatcher, because without one the list stays empty and every assertion about it would pass or fail for the wrong reason.

@@ -4,7 +4,8 @@
  * target and rule to the NLog configuration and fetches the logger. It runs before any member is
  * used, so every method can rely on Log and Instance. The "Visible" methods also queue a
  * LoggingEventViewModel onto Instance.Events through the WPF dispatcher. ErrorVisible raises
- * FlagVisibleError, which stays set until ResetError.
+ * FlagVisibleError, which stays set until ResetError. Instance.Events holds at most
+ * MaxVisibleEvents entries. Entries beyond that leave the list but remain in the file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,8 @@
       if (Instance == null)
       {
         Instance = new Logging {Events = new ObservableCollection<LoggingEventViewModel>()};
+        // EventsCounts is computed from the collection, so every change of the collection announces it.
+        Instance.Events.CollectionChanged += (sender, args) => Instance.OnPropertyChanged("EventsCounts");
       }
       // An existing NLog configuration is kept, and the file rule is added to it rather than
       // replacing it.
@@ -69,6 +72,7 @@
 
     /// <summary>
     /// Ошибки, ушедшие в окно событий
+    /// The number of entries is limited by MaxVisibleEvents.
     /// </summary>
     public ObservableCollection<LoggingEventViewModel> Events { get; private set; }
 
@@ -88,6 +92,38 @@
     }
 
     public int EventsCounts { get { return Events.Count; } }
+
+    private int _maxVisibleEvents = 1000;
+    /// <summary>
+    /// The largest number of entries kept in Events. Zero or a negative value turns the limit off.
+    /// </summary>
+    public int MaxVisibleEvents
+    {
+      get { return _maxVisibleEvents; }
+      set
+      {
+        if (_maxVisibleEvents == value) return;
+        _maxVisibleEvents = value;
+        OnPropertyChanged("MaxVisibleEvents");
+        // The list may already be longer than the new limit. It is trimmed on the UI thread, as
+        // the setter can be called from any thread.
+        Application.Current?.Dispatcher?.BeginInvoke(new Action(TrimEvents), DispatcherPriority.ContextIdle);
+      }
+    }
+
+    private int _droppedEventsCount;
+    /// <summary>
+    /// Number of entries removed from Events because of the limit since the last Clear.
+    /// </summary>
+    public int DroppedEventsCount
+    {
+      get { return _droppedEventsCount; }
+      private set
+      {
+        _droppedEventsCount = value;
+        OnPropertyChanged("DroppedEventsCount");
+      }
+    }
 
     public static string LogFileName
     {
@@ -208,6 +244,7 @@
       Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
       {
         Instance.Events.Add(new LoggingEventViewModel(message, type));
+        Instance.TrimEvents();
       }), DispatcherPriority.ContextIdle);
     }
 
@@ -216,6 +253,37 @@
       // This runs on the caller's thread, unlike AddMessage, which queues its change onto the
       // dispatcher.
       Instance.Events.Clear();
+      Instance.DroppedEventsCount = 0;
+    }
+
+    /// <summary>
+    /// Removes entries from Events until it fits MaxVisibleEvents. Must run on the UI thread.
+    /// </summary>
+    private void TrimEvents()
+    {
+      var limit = _maxVisibleEvents;
+      if (limit <= 0) return;
+
+      var dropped = 0;
+      while (Events.Count > limit)
+      {
+        // The oldest entry that is not an error goes first, so that the error behind
+        // FlagVisibleError is not pushed out by routine messages. The newest entry is never a
+        // candidate. If all the others are errors, the oldest error goes.
+        var last = Events.Count - 1;
+        var index = 0;
+        while (index < last && Events[index].IsError)
+        {
+          index++;
+        }
+        Events.RemoveAt(index < last ? index : 0);
+        dropped++;
+      }
+
+      if (dropped > 0)
+      {
+        DroppedEventsCount += dropped;
+      }
     }
 
     public static void ResetError()
